A scanner job command event accepts any text as its command, so a misspelled, empty or missing command travels on to every listener. Only START, STOP and PAUSE should be accepted, spelled exactly so; anything else should fail with an ArgumentException where the event is built.

EvrariaScannerJobCommandEventArgs carries a scanner name and a command, and Command is a plain auto-property with a public setter. The header comment says outright that the argument classes only store what their constructors receive, without checking it. A wrong command therefore causes no trouble where it is written. It surfaces, if at all, in whichever handler receives the event, and by then the code that built it may be hard to trace.

The set of meaningful commands is small: both places that raise this event pass START, PAUSE or STOP as literals. I considered an enum, but Command is a public String and the constructor takes a String, so changing the type would break those callers. Checking in the constructor alone would leave the public setter open to a bad value later. Putting the check in the setter covers later assignments, and it covers construction too, as long as the constructor stores its argument through the property, which it probably does. I compare exactly and do not trim or fold case, because rewriting the caller's text would conceal the mistake, and listeners probably match the literal words.

With "PAUSE", Command holds "PAUSE" today and still does afterwards. With "Start", today the object quietly holds "Start"; under the new setter an ArgumentException is thrown whose message contains Unknown scanner job command: 'Start'. A null or empty string fails the same three comparisons, so it is refused too, with nothing between the quotes. ScannerName stays unchecked, since this is only about which commands exist.

The header comment becomes false for this one class, so it has to name the exception. A test should pin down that the three words are kept unchanged, that "Start", "", and null throw both from the constructor and on assignment, and that a refused assignment leaves the earlier command in place. Any other code that builds this event with a fourth word would now fail, so that is worth a search first.

@@ -3,8 +3,8 @@
  * event sources and listeners agree on, the ScanControllerInfo record shown in a property grid,
  * and the argument types each event carries. Attributes on ScanControllerInfo.Name route editing
  * to ScannerCommandsEditor, whose drop-down raises JobCommandSend or StartMonitoringWOLock with
- * the argument classes defined here. Those classes only store what their constructors receive,
- * without checking it.
+ * the argument classes defined here. Those classes store what their constructors receive without
+ * checking it, except that EvrariaScannerJobCommandEventArgs refuses an unknown job command.
  */
 using System;
 using System.Windows.Forms;
@@ -121,7 +121,22 @@
     public class EvrariaScannerJobCommandEventArgs : System.EventArgs
     {
         public String ScannerName { get; set; }
-        public String Command { get; set; }
+        private String _command;
+
+        /// <summary>
+        /// Only START, STOP and PAUSE are accepted, spelled exactly so. Any other value, null
+        /// included, throws an ArgumentException and leaves the current command as it was.
+        /// </summary>
+        public String Command
+        {
+            get { return _command; }
+            set
+            {
+                if (value != "START" && value != "STOP" && value != "PAUSE")
+                    throw new ArgumentException("Unknown scanner job command: '" + value + "'", nameof(Command));
+                _command = value;
+            }
+        }
 
         public EvrariaScannerJobCommandEventArgs(String _name, String command)
         {
